The bulletin category filter chip spells simple things out the long way. Its control accessors use full getter blocks, its method bodies are passed as old-style anonymous delegates, and the selected and unselected looks are written as two near-identical branches in the middle of binding. A reader has to compare the branches to be sure a recycled chip never keeps the highlight of its previous item. Please bring these parts to the clearer current C# style, with the chip's look stated once. What the chip shows, when it counts as selected and what a tap reports must all stay the same.

The part of this cell that deserves care is the restyling at the end of BindData. It computes a boolean named selected and immediately branches on it, only to assign that same boolean as a literal: true to vwContainer.Selected in one branch and false in the other. The text color follows the same split, with the active color on one side and Color.White on the other. The branches always touch the same two controls in the same order, so the if/else carries one real decision, the color, wrapped in about a dozen lines.

The duplication has a cost beyond length. The comment inside the first branch explains that both branches must set everything, since a recycled cell may still carry an earlier highlight. That is a rule the structure does not help to keep: someone who adds a third visual property to one branch and forgets the other gets a chip that goes stale only after recycling, which is easy to miss. If the styling is written once and takes the boolean as input, every property is set on every call and there is no second branch to forget.

I put those assignments into a small private method, ApplySelection, which BindData calls with the value it already computes. Collapsing the branches in place would also work, but a named method separates deciding whether the chip is selected from showing it, and gives the recycling comment a home that covers the whole body. I keep the comparison in BindData, next to the comment about a category whose id is 0, because that rule belongs to the decision and not to the look.

Two examples confirm the behavior. With a category id of 7 and a filter of 7, selected is true; the present code sets Selected to true and uses the converted CoreAssumptions.COLOR_Active, and the new method assigns true and picks the same color. With id 7 and no filter, GetValueOrDefault gives 0, selected is false, and both forms assign false and Color.White. A category with id 0 and no filter still counts as selected, since the comparison is untouched. The container is still updated before the text, and the hex conversion still runs only for a selected chip, because the conditional operator evaluates just the side it chooses.

The conditional expression needs both sides to agree on a type. Color.White is an Android Color, and ConvertHexToColor already feeds the same SetTextColor call, so it probably returns that type as well. SetTextColor also accepts a ColorStateList, so a compile is what settles this; if the types differed, the build would fail and nothing would change silently at run time.

The three accessors, lblText, vwContainer and vwRoot, are single-return getters, so expression bodies say the same thing with less punctuation. I deliberately do not turn them into initialized fields or auto-properties: they call GetControl on each access today, and an initializer would run the lookup during construction, probably before the cell has a view. With the arrow form the lookup still happens on each access, and names, types and protected visibility stay as they are.

The bodies handed to ExecuteMethod in OnViewCreated, BindData, EnsureInitialized and vwRoot_Click become parameterless lambdas. An anonymous delegate without a parameter list can match delegate types that take parameters, while a lambda with empty parentheses states that it takes none. That is a narrower match, so ExecuteMethod has to accept a plain Action, which it probably does given how it is used. I keep the block bodies, because a one-expression lambda around OnCategorySelected could bind to a value-returning overload if one exists.

Nothing changes for callers. BulletinsFragment uses this class as a type argument of its recycler adapter, and neither the class name nor any existing signature moves. A test should bind one cell to a matching category and then to a non-matching one, and check that Selected goes back to false and the text to white. It should also bind in the opposite order, and cover the id 0 case with no filter set, so that both the reset and the odd default are pinned down.

@@ -22,9 +22,9 @@
         }    
 
         private BulletinsFragment _ownerFragment;
-        protected TextView lblText { get { return GetControl<TextView>(Resource.Id.lblFilterText); } }
-        protected LinearLayout vwContainer { get { return GetControl<LinearLayout>(Resource.Id.vwContainer); } }
-        protected LinearLayout vwRoot { get { return GetControl<LinearLayout>(Resource.Id.vwRoot); } }
+        protected TextView lblText => GetControl<TextView>(Resource.Id.lblFilterText);
+        protected LinearLayout vwContainer => GetControl<LinearLayout>(Resource.Id.vwContainer);
+        protected LinearLayout vwRoot => GetControl<LinearLayout>(Resource.Id.vwRoot);
 
         private bool _initialized;
 
@@ -32,7 +32,7 @@
 
         public override void OnViewCreated(Android.Views.View view)
         {
-            ExecuteMethod(nameof(OnViewCreated), delegate
+            ExecuteMethod(nameof(OnViewCreated), () =>
             {
                 base.OnViewCreated(view);
             });
@@ -40,7 +40,7 @@
 
         public override void BindData(object owner, Context context, SDK.Models.BulletinCategory data)
         {
-            ExecuteMethod(nameof(BindData), delegate
+            ExecuteMethod(nameof(BindData), () =>
             {
                 Data = data;
                 // The owner must be a BulletinsFragment. The cast yields null for any other type,
@@ -55,19 +55,16 @@
                 // category whose id is 0 counts as selected.
                 bool selected = (data.bulletin_category_id == _ownerFragment.ViewModel.FilterCategory.GetValueOrDefault());
 
-                if (selected)
-                {
-                    // Both branches set Selected and the text color explicitly, because a recycled
-                    // cell may still carry the highlight of the item it showed before.
-                    this.vwContainer.Selected = true;
-                    lblText.SetTextColor(CoreAssumptions.COLOR_Active.ConvertHexToColor());
-                }
-                else
-                {
-                    this.vwContainer.Selected = false;
-                    lblText.SetTextColor(Color.White);
-                }
+                ApplySelection(selected);
             });
+        }
+
+        // Sets Selected and the text color on every call, because a recycled cell may still carry
+        // the highlight of the item it showed before.
+        private void ApplySelection(bool selected)
+        {
+            vwContainer.Selected = selected;
+            lblText.SetTextColor(selected ? CoreAssumptions.COLOR_Active.ConvertHexToColor() : Color.White);
         }
 
         protected override void Dispose(bool disposing)
@@ -82,7 +79,7 @@
 
         protected void EnsureInitialized(object owner, Context context)
         {
-            ExecuteMethod(nameof(EnsureInitialized), delegate
+            ExecuteMethod(nameof(EnsureInitialized), () =>
             {
                 // Cells are rebound many times. Without this guard the click handler would be
                 // added again on each bind, and one tap would call OnCategorySelected several
@@ -98,7 +95,7 @@
 
         protected void vwRoot_Click(object sender, EventArgs e)
         {
-            ExecuteMethod(nameof(vwRoot_Click), delegate
+            ExecuteMethod(nameof(vwRoot_Click), () =>
             {
                 _ownerFragment.OnCategorySelected(Data);
             });
